Lines, rows, waves, towers and stairs keep stretching along a single axis however big the swarm is. A dozen desks already put a line's outer desk about ten metres to one side and a tower's top desk about twenty metres up. Larger swarms reach far out of sight and out of reach of the leader.

Past a sensible length, these five shapes should fold into more ranks, stacks or flights, shared out evenly, so a big swarm stays compact around the leader. Desks must stay as far apart as they are today. Swarms of eight or fewer must place exactly as they do now.

Five of the formations in `Place` lay their slots out along one axis with no limit. Line puts slot `index` at `Beside(index) * spacing`. Row does the same with `row`. Wave also uses `Beside(index) * spacing` for its sideways place. Tower returns `leader + Vector3.up * (gap * (index + 1))`. Stairs go forward by `tread * (index + 1)` and up by `step * (index + 1)`.

Every one of these grows linearly with the swarm. Take twelve desks at spread 1. Slot 11 of a Line sits at `Beside(11) = 6` spacings, which is 10.2 m to the side. The top of the Tower is at 1.7 × 12 = 20.4 m. The last stair is 20.4 m ahead and 9.6 m up. At thirty desks the numbers are absurd. The ring, wheel and heart also grow with count, but only in circumference, so their size rises slowly. These five shapes get longer by a full spacing with every desk.

What I want is folding. Once a shape passes a set length, it breaks into several shorter pieces. Those are ranks for Line, Row and Wave, stacks for Tower, and flights for Stairs. I don't want a fixed cut, where the first eight desks fill a rank and the ninth starts a new one. That leaves a lone straggler. Instead I split evenly: first the fewest pieces that can hold everyone, then the count shared out across them. A small `RankLength` helper does that arithmetic: ranks = ceil(count / most) and length = ceil(count / ranks). A `Fold` helper builds on it and returns the slot's place within its piece, with the piece number as an out parameter.

For nine desks with a limit of 8, that gives two ranks of length 5, holding 5 and 4. Seventeen gives three ranks of length 6, holding 6, 6 and 5. The last piece is never longer than the others, so `index / length` never exceeds ranks − 1.

The key property is what happens below the limit. When count is at most the limit, ranks is 1 and length equals count. The place is then just `index` and the rank is 0. So every swarm of eight or fewer gets exactly the coordinates it gets today. The only call that places a single desk, index 0 of count 1, is unaffected too. Division by zero cannot happen: `Place` already raises count to at least index + 1, and the limits are positive constants.

For Line and Wave, later ranks go behind the leader, one spacing apart, and each rank fans out with the same `Beside` pattern. Row is a landing shape, so its ranks go back by `depth`, which is at least 1.8 m. The sideways distance `row` is at least 1.3 m, so seated desks stay clear of one another as they do in a single row.

For Wave, every rank keeps the phase of its sideways place. The crest therefore sweeps across all ranks at once, and desks in the same column rise and fall together. That keeps their gap fixed at one spacing instead of letting them drift toward each other.

I also thought about folding the Wave by offsetting its phase per rank. That would make desks one behind the other bob against each other, which shrinks their separation at the crest. I decided against it.

Tower folds into stacks. Stack 0 still stands on the leader. Later stacks stand beside it at `Beside(stack - 1) * gap`, so they alternate left and right. The offset now goes through `heading`, so the stacks line up across the leader's heading like the other upright shapes.

For stack 0 this changes nothing. Rotating a purely vertical offset by a yaw-only quaternion leaves it vertical, so `heading * new Vector3(0, y, 0)` equals the old `Vector3.up * y`. Because `gap` has its 1.5 m floor, neighbouring stacks are at least as far apart as neighbouring levels already are.

Stairs fold into a switchback, because folding them into ranks would break the climb. Height stays `step * (index + 1)` for every slot, so the rise stays continuous across the fold. Even flights run forward with run = place + 1, as today.

Odd flights step one tread to the right and run back toward the leader with run = length − place. The first desk of an odd flight therefore has the same z as the last desk of the flight before, one step higher and one tread aside. The next even flight starts at run 1, which is where the odd flight ended. Desks on an odd flight face back with `leaderYaw + 180`, the way they climb.

Only one length per flight is needed. Balanced splitting makes every flight but the last equally long, and a short last flight still starts from the right place.

I checked the separations. Take a desk on flight 1 and a desk on flight 0 at the same z. Their height difference is step × (2·place + 1), and they are a tread apart sideways, so they are at least `tread` (1.4 m or more) apart. Flight 2 sits over flight 0, two whole flights' rise higher.

Here are the twelve-desk examples again at spread 1, where the limits of 8 give two pieces of six. Line slot 11 moves from x 10.2 to `Beside(5) = 3` spacings, which is x 5.1 and z −1.7. Row slot 11 moves from x 9 to x 4.5 and z −2.2. The Tower top drops from 20.4 m to 10.2 m, in a second stack 1.7 m to the left. Stair 11 stays 9.6 m up but comes back to x 1.6 and z 2.8, facing the leader, instead of sitting 20.4 m ahead.

I am leaving the V, Twister and Trail alone. The V and the Twister also lengthen with count, but folding them would change what those shapes are. The Trail follows the leader's path, and `PathNeeded` has to keep matching it.

No signatures change. `Flying`, `Landing`, `Lands` and `PathNeeded` are untouched, so the shell and UI code and the enum-coverage check keep working. The class remarks and the `count` parameter doc need a sentence on the folding, and the Wave and Stairs comments need to reflect their ranks and flights.

For tests, I would pin three things. First, that every placement with count at most 8 matches the old formulas. Second, that the existing minimum-distance check (0.95 m flying, 1.29 m landing) holds for counts well past the limits, such as 9, 17 and 30. Third, that for Stairs with count 12 the odd flight's desks face `leaderYaw + 180`, and that slot 6 sits directly one tread beside and one step above slot 5.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// Every formation depends only on the slot's index, the count, the leader's place and heading, a spread,
 /// a shared clock and, for the trail, the leader's path, so each follower works out its own slot.
+/// Lines, rows, waves, towers and stairs fold into more ranks, stacks or flights once they pass a set
+/// length, shared out evenly, so a big swarm stays compact instead of stretching out of sight.
 /// </remarks>
 internal static class Formations
 {
@@ -34,6 +36,15 @@
     /// <summary>How far the wave lifts desks, in metres.</summary>
     const float WaveHeight = 1;
 
+    /// <summary>The most desks in one rank of a line, row or wave before another rank starts behind it.</summary>
+    const int RankDesks = 8;
+
+    /// <summary>The most desks in one stack of the tower before another stack starts beside it.</summary>
+    const int TowerDesks = 8;
+
+    /// <summary>The most steps in one flight of the stairs before they turn back over themselves.</summary>
+    const int FlightDesks = 8;
+
     /// <summary>Scales the V's sweep, the stairs' rise and the circle's clearance.</summary>
     const float DeskFront = 0.8f;
 
@@ -70,7 +81,10 @@
     }
 
     /// <summary>Where slot <paramref name="index"/> belongs right now, and which way that desk should face.</summary>
-    /// <param name="count">How many slots there are in all. Raised to at least <paramref name="index"/> + 1.</param>
+    /// <param name="count">
+    /// How many slots there are in all. Raised to at least <paramref name="index"/> + 1. Past a set length, also
+    /// decides how many ranks, stacks or flights lines, rows, waves, towers and stairs fold into.
+    /// </param>
     /// <param name="spread">Scales every slot's distance from the leader.</param>
     /// <param name="leader">Where the leader's desk is right now.</param>
     /// <param name="leaderYaw">Which way the leader's desk faces, in degrees.</param>
@@ -129,14 +143,22 @@
         }
         case Formation.Line:
         {
-            var offset = new Vector3(Beside(index) * spacing, 0, 0);
+            // Ranks hold at most RankDesks, shared out evenly, and each later rank flies one spacing
+            // further behind the leader.
+            var across = Fold(index, count, RankDesks, out var rank);
+            var offset = new Vector3(Beside(across) * spacing, 0, -rank * spacing);
             return leader + heading * offset;
         }
         case Formation.Tower:
         {
             // The 1.5 m floor keeps stacked desks from overlapping at small spreads.
             var gap = Mathf.Max(1.5f, Spacing * spread);
-            return leader + Vector3.up * (gap * (index + 1));
+            // Stacks hold at most TowerDesks, shared out evenly. Stack 0 stands on the leader and the
+            // rest stand beside it, one gap apart, alternating left and right across the heading.
+            var level = Fold(index, count, TowerDesks, out var stack);
+            var beside = stack == 0 ? 0 : Beside(stack - 1) * gap;
+
+            return leader + heading * new Vector3(beside, gap * (level + 1), 0);
         }
         case Formation.Trail:
             // The 1.1 factor here and in PathNeeded must match, or the last desks run off the kept
@@ -181,12 +203,16 @@
         }
         case Formation.Wave:
         {
-            var side = Beside(index) * spacing;
+            // Ranks hold at most RankDesks, shared out evenly, one spacing apart behind the leader.
+            var across = Fold(index, count, RankDesks, out var rank);
+            var side = Beside(across) * spacing;
             // The clock is divided and wrapped as a double before the cast. Each desk lags by its
-            // sideways distance over six spacings, so the crest travels toward +x.
+            // sideways distance over six spacings, so the crest travels toward +x. Every rank shares
+            // those phases, so the crest runs across all ranks at once and desks one behind the
+            // other rise together, keeping their spacing.
             var phase = (float)(time / WaveSeconds % 1) - side / (WaveDesks * spacing);
             var height = 2 + WaveHeight * Mathf.Sin(2 * Mathf.PI * phase);
-            var offset = new Vector3(side, height, 0);
+            var offset = new Vector3(side, height, -rank * spacing);
 
             return leader + heading * offset;
         }
@@ -194,15 +220,31 @@
         {
             var tread = Mathf.Max(1.4f, 1.6f * spread);
             var step = Mathf.Max(0.6f, DeskFront * spread);
-            // Positive z is ahead of the leader, so the stairs climb forward and up.
-            var offset = new Vector3(0, step * (index + 1), 1.2f + tread * (index + 1));
+            // Flights hold at most FlightDesks steps, shared out evenly, and each turns back over the
+            // one before, stepping one tread to the right, so the stairs climb as a switchback.
+            var length = RankLength(count, FlightDesks);
+            var flight = index / length;
+            var place = index % length;
+            // Positive z is ahead of the leader, so the first flight climbs forward and up. An odd
+            // flight starts beside where the one before ended, one step higher, and climbs back
+            // toward the leader, facing the way it climbs.
+            var run = flight % 2 == 0 ? place + 1 : length - place;
+            var offset = new Vector3(flight % 2 * tread, step * (index + 1), 1.2f + tread * run);
+
+            if (flight % 2 == 1)
+            {
+                yaw = leaderYaw + 180;
+            }
 
             return leader + heading * offset;
         }
 
         case Formation.Row:
         {
-            var offset = new Vector3(Beside(index) * row, 0, 0);
+            // Ranks hold at most RankDesks, shared out evenly. Later ranks sit behind the first,
+            // depth apart, so seated desks never touch.
+            var across = Fold(index, count, RankDesks, out var rank);
+            var offset = new Vector3(Beside(across) * row, 0, -rank * depth);
             return leader + heading * offset;
         }
         case Formation.Class:
@@ -302,6 +344,30 @@
         return index % 2 == 0 ? -side : side;
     }
 
+    /// <summary>
+    /// How long each rank is when <paramref name="count"/> slots are split into as few ranks of at most
+    /// <paramref name="most"/> as will hold them, shared out evenly.
+    /// </summary>
+    static int RankLength(int count, int most)
+    {
+        // 9 slots of at most 8 make 2 ranks of 5, not one of 8 and a lone straggler. Up to most
+        // slots stay in one rank of count, so small swarms place as they always have.
+        var ranks = (count + most - 1) / most;
+        return (count + ranks - 1) / ranks;
+    }
+
+    /// <summary>
+    /// Which rank slot <paramref name="index"/> falls in, when <paramref name="count"/> slots fold into ranks of
+    /// at most <paramref name="most"/>, and its place within that rank.
+    /// </summary>
+    static int Fold(int index, int count, int most, out int rank)
+    {
+        // Only the last rank can be shorter, so no rank number reaches the rank count.
+        var length = RankLength(count, most);
+        rank = index / length;
+        return index % length;
+    }
+
     static float Spin(double time, float radiansPerSecond)
     {
         // Wrapped into one turn in double before the cast, so the angle keeps float precision as
